The cloud user model carries a real name, an account name, a mobile number and an email, but gives no ready text for showing who is signed in. The only derived string is the tracking identifier, which is unfit for the screen. Please let the model supply one readable label that copes with missing fields. A phone number or email used as the label must be partly hidden, and the saved user JSON must not change.

The model derives three things from the data it holds: whether the token is usable, whether the image-generation permission is present, and DistinctId. Only the last is a string that describes the user, and its form is built for identification: Username "user", Oid 7, UserId "u1" and NodeName "n" give "user(7_u1)(n)", and a blank UserId gives an empty string. A screen that wants to greet the user has to choose among the raw fields itself, and each such place could choose differently when one is blank.

I want the choice made once, next to the data. DisplayName takes the first non-blank value in the order Name, Username, Mobile, Email, and returns an empty string when all four are blank. Name comes first because it reads best, and Username is next because it is what DistinctId already uses. The contact fields are a last resort. Changing DistinctId to serve both purposes would be wrong: the tracking helper sends it as the user's identity, so its text has to stay exactly as it is.

A label can end up in a screenshot or on a shared display, so a mobile number or email should not appear in full. One small helper covers both: it keeps a given number of characters at the start and end and stars the rest. For a mobile I keep three and four, so "13800001234" becomes "138****1234". For an email I keep the first character and everything from the last at sign, so "ann@example.com" becomes "a**@example.com".

The short cases need care. If the kept parts would cover the whole value, nothing would be hidden, so the helper stars all of it: a mobile of "12345" gives "*****". The same rule deals with an email whose local part is one character, and with text that has no at sign, because LastIndexOf then returns -1 and the kept tail is longer than the text. No separate branch is needed for either. Values are trimmed before use, so stray spaces neither reach the screen nor count as kept characters.

The user is read back from JSON with JsonConvert, and a public getter is written out by default when the object is serialized. Without further care the new label would therefore turn up in the saved text, so I mark it with JsonIgnore, which comes from the Newtonsoft namespace. The existing derived members keep their current behaviour, since altering what they write is a different question. The header comment lists what the class derives, so it has to mention the label too.

Tests should pin the order first: Name "Ann" with Username "user" gives "Ann", and a Name of only spaces gives "user". Then come the two masked examples above, the short mobile, an email without an at sign, and a fresh object, which gives an empty string. One more should serialize a user and check that DisplayName is absent from the JSON, and another that DistinctId still gives "user(7_u1)(n)" for its documented input.

@@ -1,7 +1,7 @@
 /*
  * Holds a cloud user's node, identity, token and permission list as read from JSON. From these it
- * derives whether the token is usable, whether the image-generation permission is present, and an
- * identifier string.
+ * derives whether the token is usable, whether the image-generation permission is present, an
+ * identifier string, and a name to show on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +39,43 @@
         public bool HaveAigcGenerateImage => AuthList?.Any(a => a == CloudUserAuthNames.AiCreate) ?? false;
 
         /// <summary>
+        /// Text to show for the user: the first non-blank of Name, Username, masked Mobile and
+        /// masked Email, or "" when all are blank. Never written to JSON.
+        /// Example: only Mobile "13800001234" gives "138****1234".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+                if (!string.IsNullOrWhiteSpace(Username)) return Username.Trim();
+                if (!string.IsNullOrWhiteSpace(Mobile)) return MaskMiddle(Mobile.Trim(), 3, 4);
+                if (string.IsNullOrWhiteSpace(Email)) return "";
+
+                var email = Email.Trim();
+                return MaskMiddle(email, 1, email.Length - email.LastIndexOf('@'));
+            }
+        }
+
+        /// <summary>
         /// Example: Username "user", Oid 7, UserId "u1", NodeName "n" gives "user(7_u1)(n)"; a
         /// blank UserId gives "".
         /// </summary>
         public string DistinctId => !string.IsNullOrWhiteSpace(UserId) ? $"{Username}({Oid}_{UserId})({NodeName})" : "";
 
+        /// <summary>
+        /// Stars everything between the first head and last tail characters; a value too short to
+        /// have anything between them is starred whole.
+        /// </summary>
+        private static string MaskMiddle(string value, int head, int tail)
+        {
+            var hidden = value.Length - head - tail;
+            return hidden > 0
+                ? value.Substring(0, head) + new string('*', hidden) + value.Substring(value.Length - tail)
+                : new string('*', value.Length);
+        }
+
        
     }
 }
